The per-id setters (SetCategory, SetPickerVisibility, SetSourceComponent, SetDisablesLeaderboards) only work after Register for the same id. Called earlier, for example from a mod's static setup that runs before its registration code, they log a warning and drop the setting. The entry then keeps its defaults: category Other, no picker filter, and leaderboards disabled. Settings made before registration should be kept and applied, in call order, when the id is registered. Ids that never get registered should still be reportable as warnings so typos do not go unnoticed.

Today each per-id setter looks the id up in _registry. If there is no entry yet it logs a warning and returns, so the value is lost. SetCategory writes "unknown id", and so do SetPickerVisibility and SetSourceComponent. SetDisablesLeaderboards goes further and tells the caller to "call it after Register". The header comment states the rule outright: each Set* must run after Register for the same id. That rule puts the burden of call order on every mod. It is easy to break when a mod keeps its configuration in one place and its registrations in another, or when registration is driven by an auto-registrar that runs later than the mod's own setup.

Here is a concrete case. A mod calls SetCategory("lw_lamp", Consumable) and then RegisterTrinket("lw_lamp", ...). Today the first call warns "[Registry] SetCategory: unknown id 'lw_lamp'" and the entry ends up with its default category. With SetDisablesLeaderboards("lw_lamp", false) in the same position, the warning fires and the flag stays at its initial true. Under the new lines the category becomes Consumable the moment the entry is stored. The leaderboard flag becomes false, with the same "SetDisablesLeaderboards: 'lw_lamp' -> False" info line that an after-Register call prints today.

The fix is a small queue keyed by id. When a setter finds no entry, it wraps its assignment in an Action<Entry>, stores it together with the setter's name under the id, and logs at info level that the setting waits for Register. Register drains the queue for its id right after the entry is stored and the detected source fields are written. The queued actions run in the order they were made, and the list is then removed.

I considered an alternative the file itself hints at: let the setters create a placeholder Entry in _registry that Register later fills in. That would make the id look registered before it is. GetRuntimeTrinket and anything else reading _registry would see a half-built entry with no title. Register also replaces the stored entry outright on a repeated id, so it would throw the placeholder away unless Register were rewritten to merge. Keeping pending settings outside the registry avoids both problems and leaves the meaning of "registered" unchanged.

I also considered storing pending values as typed fields, such as a nullable category or a nullable flag. That needs one field per setter and loses the order between two calls to the same setter. A list of closures keeps call order and lets each setter reuse its own assignment code. It also keeps existing side effects. For SetDisablesLeaderboards, the info log moves into the closure, so it prints when the value actually lands, whether that is immediately or at registration.

Placement inside Register matters. The queue is drained after entry.sourceComponent has been set from DetectCallingMod. That way a queued SetSourceComponent overrides the detected label, exactly as it would if called after Register. SetSourceComponent keeps its normalisation of an empty label to null. It now computes the label once before branching, so a queued call and a direct call store the same value.

Repeated registration keeps its current behaviour. Register still builds a fresh entry for a repeated id and does not carry over settings made on the old one. The queue is emptied on the first Register, so queued settings reach only that first entry. A later re-registration starts from defaults, as it does now. I say this in the comment at the drain point so nobody expects the queue to act as a persistent overlay.

Case handling follows _registry. The pending dictionary uses the default comparer, so a setting queued for "Lamp" does not attach to an entry registered as "lamp". That matches the exact, case-sensitive id lookups the header describes. Empty ids are still rejected by each setter before anything is queued. Register's own empty-id guard returns before the drain, so nothing under an empty key can ever be applied or created.

The cost of this is that a misspelt id no longer produces an immediate warning. It is quietly queued with an info line instead. To keep typos visible I add a report method. It warns once per id that still has queued settings, lists which setters are waiting, and returns the count. It does not clear the queue, so a very late Register still picks the settings up. The framework's plugin should probably call it once loading is finished; that hook-up still has to be checked and wired where the load sequence ends. I make it internal like _registry and the other internal tables, since it belongs to the framework's own lifecycle and not to mods.

The pending table is internal as well, not private. The existing tests reset state through the internal _registry, and probably need to clear queued settings between cases in the same way. Otherwise a setting queued in one test could leak into an entry registered by the next.

I deliberately leave SetCategoryForAll and SetSourceComponentForAll as they are. They act on whatever entries exist for a plugin at the time of the call. Making them also apply to entries registered later would change what other mods see for their later registrations, and that would be a different contract. The per-id setters name exactly one entry, so deferring them can only affect the entry the caller meant. RegisterRuntime, the mutex tables and the lookup paths are untouched.

Callers that already call the setters after Register see no difference. Each setter still takes the _registry branch first and assigns directly, and SetDisablesLeaderboards still prints its info line. Calls like SetPickerVisibility("sec5_perk", ...) and SetSourceComponent("lw_ghost", "Ghosts") behave exactly as before when their ids are registered. The only visible changes are the ones the task asks for. An early call now queues and logs at info instead of warning, and its value is applied at Register. The "call it after Register" warning text disappears because it is no longer true.

Tests should pin several things. A setter called before Register takes effect on the registered entry. Two queued SetCategory calls apply in order, so the last one wins. A queued SetSourceComponent overrides the detected component, and an empty queued label leaves null. A second Register of the same id does not reapply the drained settings. A setting queued for "Foo" does not reach "foo". The report method returns the number of ids that were queued but never registered and keeps them queued.

The remaining comments need mending too. The header sentence and the comment in SetCategory that says an unknown id "only logs a warning" would both be false after this change, so I rewrite them to describe queueing.

@@ -2,8 +2,9 @@
  * Keeps the table of trinket and binding entries keyed by id, with maps from live Trinket objects
  * to entries, mutual-exclusion groups and hubs, and per-plugin maps from namespace to component
  * label. RegisterTrinket and RegisterBinding build an entry, store it, then walk the call stack to
- * record which plugin and component registered it. The Set* methods edit stored entries, so each
- * must run after Register for the same id. Id lookups are exact and case-sensitive, while picker
+ * record which plugin and component registered it. The per-id Set* methods edit stored entries;
+ * called for an id that is not registered yet, they are queued and applied in call order when
+ * Register stores that id. Id lookups are exact and case-sensitive, while picker
  * selection matches names ignoring case; plugin metadata found by reflection is cached per
  * assembly.
  */
@@ -82,16 +83,17 @@
         public static void SetCategory(string id, Category category)
         {
             if (string.IsNullOrEmpty(id)) return;
-            // An unknown id only logs a warning, and the same holds for the other per-id setters.
+            // An id not registered yet is queued and applied by Register, and the same holds for
+            // the other per-id setters.
             if (_registry.TryGetValue(id, out var entry)) { entry.category = category; return; }
-            Plugin.Log?.LogWarning($"[Registry] SetCategory: unknown id '{id}'");
+            QueueSetting(id, "SetCategory", e => e.category = category);
         }
 
         public static void SetPickerVisibility(string id, Func<UI_TrinketPicker, bool> visible)
         {
             if (string.IsNullOrEmpty(id)) return;
             if (_registry.TryGetValue(id, out var entry)) { entry.pickerVisible = visible; return; }
-            Plugin.Log?.LogWarning($"[Registry] SetPickerVisibility: unknown id '{id}'");
+            QueueSetting(id, "SetPickerVisibility", e => e.pickerVisible = visible);
         }
 
         public static bool IsSelected(UI_TrinketPicker picker, string id)
@@ -112,14 +114,15 @@
         public static void SetSourceComponent(string id, string componentLabel)
         {
             if (string.IsNullOrEmpty(id)) return;
+            // An empty label is stored as null, which leaves the entry open to
+            // SetSourceComponentForAll.
+            string label = string.IsNullOrEmpty(componentLabel) ? null : componentLabel;
             if (_registry.TryGetValue(id, out var entry))
             {
-                // An empty label is stored as null, which leaves the entry open to
-                // SetSourceComponentForAll.
-                entry.sourceComponent = string.IsNullOrEmpty(componentLabel) ? null : componentLabel;
+                entry.sourceComponent = label;
                 return;
             }
-            Plugin.Log?.LogWarning($"[Registry] SetSourceComponent: unknown id '{id}'");
+            QueueSetting(id, "SetSourceComponent", e => e.sourceComponent = label);
         }
 
         // Only entries still on the default category are touched.
@@ -157,14 +160,18 @@
         public static void SetDisablesLeaderboards(string id, bool value)
         {
             if (string.IsNullOrEmpty(id)) return;
+            Action<Entry> apply = e =>
+            {
+                // Entries start with this flag true, so a call is needed only to clear it.
+                e.disablesLeaderboards = value;
+                Plugin.Log?.LogInfo($"[Registry] SetDisablesLeaderboards: '{id}' -> {value}");
+            };
             if (_registry.TryGetValue(id, out var entry))
             {
-                // Entries start with this flag true, so a call is needed only to clear it.
-                entry.disablesLeaderboards = value;
-                Plugin.Log?.LogInfo($"[Registry] SetDisablesLeaderboards: '{id}' -> {value}");
+                apply(entry);
                 return;
             }
-            Plugin.Log?.LogWarning($"[Registry] SetDisablesLeaderboards: no entry '{id}' (call it after Register)");
+            QueueSetting(id, "SetDisablesLeaderboards", apply);
         }
 
         public static Trinket GetRuntimeTrinket(string id)
@@ -226,10 +233,52 @@
             entry.sourceModGuid = modGuid;
             entry.sourceComponent = component;
 
+            // Settings made before this id was registered run now, after detection, so a queued
+            // SetSourceComponent overrides the detected label. The queue is emptied here, so a
+            // later Register of the same id starts from defaults as before.
+            ApplyPendingSettings(entry);
+
             // The suffix is left out when no mod was detected; with one it reads "(from Mod /
             // Items)", or "(from Mod)" with no component.
             string from = modName == null ? "" : $" (from {modName}{(component != null ? " / " + component : "")})";
             Plugin.Log?.LogInfo($"[Registry] {(isBinding ? "binding" : "trinket")}: {id}{from}");
+        }
+
+        // Keeps a per-id setting for an id that Register has not stored yet.
+        static void QueueSetting(string id, string setter, Action<Entry> apply)
+        {
+            if (!_pendingSettings.TryGetValue(id, out var list))
+            {
+                list = new List<(string setter, Action<Entry> apply)>();
+                _pendingSettings[id] = list;
+            }
+            list.Add((setter, apply));
+            Plugin.Log?.LogInfo($"[Registry] {setter}: '{id}' not registered yet, queued until Register");
+        }
+
+        // Runs the settings queued for the entry's id in call order and drops them.
+        static void ApplyPendingSettings(Entry entry)
+        {
+            if (!_pendingSettings.TryGetValue(entry.id, out var list)) return;
+            _pendingSettings.Remove(entry.id);
+            foreach (var pending in list)
+                pending.apply(entry);
+            Plugin.Log?.LogInfo($"[Registry] applied {list.Count} queued setting(s) to '{entry.id}'");
+        }
+
+        /// <summary>
+        /// Logs a warning for each id that still has settings waiting for Register and returns how
+        /// many such ids there are. The settings stay queued, so a later Register still gets them.
+        /// </summary>
+        internal static int ReportUnappliedSettings()
+        {
+            foreach (var kv in _pendingSettings)
+            {
+                var setters = new List<string>();
+                foreach (var pending in kv.Value) setters.Add(pending.setter);
+                Plugin.Log?.LogWarning($"[Registry] '{kv.Key}' was never registered; waiting: {string.Join(", ", setters.ToArray())}");
+            }
+            return _pendingSettings.Count;
         }
 
         public static void RegisterSourceComponents(string pluginGuid, IDictionary<string, string> namespaceToComponent)
@@ -383,6 +432,12 @@
         /// </summary>
         internal static readonly Dictionary<string, List<string>> _mutexGroups = new Dictionary<string, List<string>>();
         internal static readonly Dictionary<string, List<string>> _mutexHubs = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Id to per-id settings made before that id was registered, in call order, each with the
+        /// name of its setter. Keyed case-sensitively like _registry; Register empties an id's list.
+        /// </summary>
+        internal static readonly Dictionary<string, List<(string setter, Action<Entry> apply)>> _pendingSettings =
+            new Dictionary<string, List<(string setter, Action<Entry> apply)>>();
         /// <summary>
         /// Plugin guid to namespace-to-label map, both compared ordinally; read by LookupComponent.
         /// </summary>
